A registry key path can be written as a chain of nested RegistryKey elements, but a nested key reports only the Root and Key set on itself. Code holding an inner key therefore cannot learn which hive it belongs to or what its whole path is without tracking the outer keys separately. A key should be able to report the Root that applies to it, its path parts from outermost to innermost, the key around it, and whether both halves of its location are known. Root and Key themselves, and the written output, must stay as they are.

The class models a RegistryKey element, and the comment on its nested list says that a key path can be written as a chain of RegistryKey children. That is the purpose of nesting: the outer key carries the hive and the first part of the path, and inner keys carry the rest. Nothing here reads such a chain back, though. ARoot and AKey are backed by _wixaRoot and _wixaKey, and each of those belongs to a single element.

The cause is in the constructor. It takes wixParent, hands it to the base together with the element name, and has an empty body. At that moment the key could learn that it sits inside another key, but this class makes no use of the fact. The base class probably keeps the parent for its own needs, yet I don't know under what name or with what access, so I don't want to build on a guessed member.

Take an outer key with Root set to HKLM and Key set to Software, and a nested key constructed with that outer key as its parent and Key set to Example. Today the nested key's AKey gives Example and its ARoot gives whatever an attribute holds when it has never been assigned. Neither says that the key lives at Software, Example under HKLM. With the resolving methods, ResolveRoot on the nested key gives the outer HKLM value, and ResolveKeyParts gives an array of two parts, Software and then Example.

The smallest sound basis is to remember the surrounding key at construction. I test the parent with an as cast and keep the result in a private readonly field, which is null when the parent is something other than a registry key. That is the normal case too: WixComponent exposes a list of WixRegistryKey, so outermost keys probably have a component as parent. Because the field is fixed at construction, and a parent must exist before its child does, the chain cannot loop and a plain walk outwards always ends.

The alternative I consider and reject is making ARoot itself fall back to the outer key. It looks convenient, but it changes what existing callers read, and anything that copies or writes attributes through that property would put a Root on nested elements that never had one. AKey has the same problem in a worse form, since a full path on an inner element would be appended to the outer path again. The two properties therefore keep meaning what is written on this element, and the combined view gets separate members.

I make those members methods rather than properties. The base class probably discovers attributes and children by inspecting the type, and methods are the least likely thing to be mistaken for element content. The same thought applies to the new field, so I leave off the _wix prefix that the child lists and attributes carry. It still has to be checked that the base does not react to an extra private field of this type.

There is one real decision about meaning: what happens when a nested key sets its own Root. Root and path only make sense as a pair, so mixing an inner Root with parts from an outer key under a different hive would describe a location nobody wrote. I let the nearest Root win and let the path begin at the key that supplies it. If the nested key above had Root HKCU, it would resolve to HKCU with the single part Example. The comment on the path method says this, so that the choice is visible.

A missing Key is the other gap to handle. The attribute is declared optional, and the existing comment admits that no check requires it when Root is set. A key without one adds no part, so an outer key with only a Root and an inner key with only a Key give one part rather than a hole in the array. If no key in the chain has a Key, the array is empty, never null, and callers can loop over it directly.

For the path I return the WixAString values as separate parts instead of one joined string. I don't know how WixAString exposes its text, and joining would also force a choice about separators at the edges of each part. One part may itself contain several levels, for instance when the outer Key is a longer path; it stays one element of the array. The method documentation states that parts are given as written, so nobody counts them as registry levels.

Deciding whether an attribute is set needs some care as well. I compare against the default value of the type through EqualityComparer, in one small generic helper. It works whether these types are classes or structs, and for a class it comes down to a null test without calling any custom equality. It relies on an unassigned attribute holding the default value, which is probably the case because the attributes are constructed with only a name and a necessity. That assumption is worth confirming first.

The walk itself appears in two forms. GetRootOwner moves outwards until it meets a key with a Root, or runs out and returns null. ResolveRoot simply reads ARoot from that owner, or returns the default value when there is none. ResolveKeyParts gathers keys on the way out, stops after handling the key that has a Root, and reverses the list so the outermost part comes first. Because it needs the parts of every key it passes, folding it into GetRootOwner would make both harder to read.

HasCompleteLocation answers the question a consumer asks before using the result: is there a Root somewhere in the chain, and is there at least one path part? For an outer key with Key Software but no Root, and a nested Example, the parts are still Software and Example, ResolveRoot gives the unset value, and the check returns false. I keep it a query and not an exception, because a tree under construction may legitimately be incomplete, and Root and Key are both optional in this model.

Several comments need to say more once this exists. The notes on AKey and ARoot should make plain that they hold only the element's own value and point to the resolving methods. The note on the nested list should mention how to read the chain back. The constructor signature stays the same, so existing ways of creating a key keep compiling, and the element order list is not involved.

Tests should pin the HKLM example from the nested side, the same calls on the outermost key itself, and a three-level chain so that the order cannot be reversed unnoticed. They should also cover a nested key with its own Root, a middle key without a Key, and a chain with no Root at all. One more should confirm that after resolving, the nested key's ARoot is still unset and its AKey is still Example, since leaving the written values alone is what protects the generated output. The last case worth having is a key whose parent is not a registry key, where GetOuterRegistryKey returns null.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Jalsavik.Shape.WixBase
 {
 	//===========================================================================
 	// Class WixRegistryKey
 	//===========================================================================
+	/// <summary>
+	/// RegistryKey element. ARoot and AKey hold only what is written on this element. For a
+	/// nested key, ResolveRoot and ResolveKeyParts combine them with those of the outer keys.
+	/// </summary>
 	public class WixRegistryKey : WixElementBase
 	{
 		#region Members
@@ -14,7 +20,7 @@
 		protected WixElementsList <WixPermissionEx> _wixPermissionEx;
 		/// <summary>
 		/// RegistryKey elements may nest, so a key path can be written as a chain of RegistryKey
-		/// children.
+		/// children. ResolveKeyParts, called on the innermost key, reads such a chain back.
 		/// </summary>
 		protected WixElementsList <WixRegistryKey> _wixRegistryKey;
 		protected WixElementsList <WixRegistryValue> _wixRegistryValue;
@@ -32,6 +38,12 @@
 				"Permission",
 				"PermissionEx"};}
 		}
+
+		/// <summary>
+		/// The RegistryKey this key is nested in, or null when the parent is another element.
+		/// It is neither an attribute nor a child, so it does not carry the _wix prefix.
+		/// </summary>
+		private readonly WixRegistryKey _outerRegistryKey;
 		#endregion Members
 
 		#region Constructor
@@ -40,6 +52,8 @@
 		//---------------------------------------------------------------------------
 		public WixRegistryKey (WixElementBase wixParent) : base (wixParent, "RegistryKey")
 		{
+			// Stays null for an outermost key, whose parent is not a RegistryKey.
+			_outerRegistryKey = wixParent as WixRegistryKey;
 		}
 		#endregion Constructor
 
@@ -58,6 +72,7 @@
 		
 		/// <summary>
 		/// Nested RegistryKey children, written first according to _ElementOrderList.
+		/// A child constructed with this key as its parent resolves its location through this key.
 		/// </summary>
 		public WixElementsList <WixRegistryKey> RegistryKey
 		{
@@ -140,7 +155,9 @@
 		/// <summary>
 		/// Key: AString
 		/// 
-		/// Specifies the registry key
+		/// Specifies the registry key, as written on this element. On a
+		/// nested key this is only the last part of the path; see
+		/// ResolveKeyParts for the whole path.
 		/// </summary>
 		public WixAString AKey
 		{
@@ -149,6 +166,8 @@
 		}
 		/// <summary>
 		/// Key is optional in this model; no check here requires it when Root is set.
+		/// A key without it adds no part to the resolved path. HasCompleteLocation tells whether
+		/// both a Root and a path are known.
 		/// </summary>
 		protected WixAttribute <WixAString> _wixaKey = new WixAttribute <WixAString>
 			("Key", WixAttributeNecessity.Optional);
@@ -164,6 +183,9 @@
 		/// AlsoMSDN Win32 Platform Registry Functions Windows 95 Registry
 		/// Windows NT Registry and Registration Database Structure Predefined
 		/// Keys
+		/// 
+		/// This is the Root written on this element only; see ResolveRoot
+		/// for the Root that applies to a nested key.
 		/// </summary>
 		public WixARegistryRoot ARoot
 		{
@@ -171,10 +193,97 @@
 			set {_wixaRoot.Value = value;}
 		}
 		/// <summary>
-		/// Root uses the shared WixARegistryRoot type.
+		/// Root uses the shared WixARegistryRoot type. A nested key may leave it unset and take
+		/// the Root of an outer key.
 		/// </summary>
 		protected WixAttribute <WixARegistryRoot> _wixaRoot = new WixAttribute <WixARegistryRoot>
 			("Root", WixAttributeNecessity.Optional);
 		#endregion Attributes
+
+
+		#region Resolved location
+
+		/// <summary>
+		/// The RegistryKey directly around this one, or null for an outermost key.
+		/// </summary>
+		public WixRegistryKey GetOuterRegistryKey ()
+		{
+			return _outerRegistryKey;
+		}
+
+		/// <summary>
+		/// The key whose Root applies here: this key when it has a Root, otherwise the nearest
+		/// outer key that has one. Null when no key of the chain has a Root.
+		/// </summary>
+		public WixRegistryKey GetRootOwner ()
+		{
+			WixRegistryKey wixKey = this;
+
+			while (wixKey != null && !_IsSet (wixKey.ARoot))
+			{
+				wixKey = wixKey._outerRegistryKey;
+			}
+
+			return wixKey;
+		}
+
+		/// <summary>
+		/// The Root that applies to this key, or the unset value when the chain has none.
+		/// </summary>
+		public WixARegistryRoot ResolveRoot ()
+		{
+			WixRegistryKey wixOwner = GetRootOwner ();
+
+			return wixOwner != null ? wixOwner.ARoot : default (WixARegistryRoot);
+		}
+
+		/// <summary>
+		/// The Key values that make up the path of this key, outermost first. Each part is given
+		/// as written and may itself span several levels. The path begins at the key that
+		/// supplies the Root, so it always belongs to the result of ResolveRoot. The array is
+		/// empty when no Key is set.
+		/// </summary>
+		public WixAString[] ResolveKeyParts ()
+		{
+			List <WixAString> lstParts = new List <WixAString> ();
+			WixRegistryKey wixKey = this;
+
+			while (wixKey != null)
+			{
+				if (_IsSet (wixKey.AKey))
+				{
+					lstParts.Add (wixKey.AKey);
+				}
+
+				// Keys further out belong to another Root.
+				if (_IsSet (wixKey.ARoot))
+				{
+					break;
+				}
+
+				wixKey = wixKey._outerRegistryKey;
+			}
+
+			// The chain was walked from the inside out.
+			lstParts.Reverse ();
+			return lstParts.ToArray ();
+		}
+
+		/// <summary>
+		/// True when both a Root and at least one path part are known for this key.
+		/// </summary>
+		public bool HasCompleteLocation ()
+		{
+			return GetRootOwner () != null && ResolveKeyParts ().Length > 0;
+		}
+
+		/// <summary>
+		/// An attribute that was never assigned holds the default value of its type.
+		/// </summary>
+		private static bool _IsSet <T> (T value)
+		{
+			return !EqualityComparer <T>.Default.Equals (value, default (T));
+		}
+		#endregion Resolved location
 	}
 }
